The vector entry points aze, azg and azi reject a single-row matrix with "must be vector", although a 1x3 operand is a vector. Please accept single-row operands in either position, alone or mixed with columns, and give the result the equivalent columns give. Two vectors of different lengths should then fail on size, whatever their orientation. Column inputs and genuine matrices must behave as today.

The first thing aze, azg and azi do is test a.Data.m_cols against 1, and anything else goes to ft with "must be vector". That is really a test for a column, not for a vector. A 1x3 operand has three columns, so it is refused with position 1, the same answer a 3x2 matrix gets. The text is misleading for the row, and the caller has to turn the operand round before trying again. The program calls all three with a pair named mv and sv, so handling only one of them would leave related operations disagreeing about what a vector is.

I want to normalise the operands before the tests instead of loosening the tests themselves. If the condition merely allowed m_rows equal to 1, rows would travel on to routines that have so far received only columns from these entry points, and I would have to check each of them for assumptions about orientation. Turning a row into a column first keeps the existing checks and everything after them on familiar ground. One small helper, ToColumnVector, does this for both operands in all three methods. It builds a new MatVal and copies the cells in order through GetAt and SetAt, so the caller's matrix is not modified. The parameters a and b are simply rebound locally.

Take a as 1x3 holding 1, 2, 3 and b as 3x1 holding 4, 5, 6. Under the present lines a.Data.m_cols is 3, so ft receives "must be vector" and 1. With the conversion, a becomes a 3x1 column holding 1, 2, 3, b is returned as it is, and the pair passes as two columns of length three. The result is whatever two such columns give, so it does not turn back into a row. A 3x2 first operand has three rows, is left alone, and still fails with position 1.

The boundaries need care. A 1x1 operand is already a single column, so it should come back as the same object, without a copy. A 1x0 operand has no cells to turn and should still be refused, which is why the helper converts only when m_cols is above 1. A 1x3 with a 1x4 stops failing as a non-vector and reaches the size test as lengths 3 and 4, which describes the problem better. Cells are copied as whatever GetAt returns; nested or unusual cell contents probably survive SetAt unchanged, but that still has to be checked.

The file header and the summary on aze both describe column-only input, so they need rewording. A test should run each of the three methods with row-row, row-column and column-row pairs and compare against the column-column result. It should also pin the refusal of 3x2 and 1x0 operands, the size failure for 1x3 with 1x4, and that a row operand keeps its shape and contents after the call.

@@ -1,6 +1,7 @@
 /*
  * Runs two-operand operations, each routed by operand shape and storage to a specific routine. The
- * vector entry points check that both MatVal arguments are single-column with equal row counts and
+ * vector entry points turn a single-row MatVal into a single column, check that both arguments are
+ * then single-column with equal row counts, and
  * then hand the pair to a dispatcher further down. The scalar entry points build a new NumVal
  * through a by-reference call and raise an AppException when ip or rp comes out infinite. Each
  * MatVal dispatcher picks a per-element routine when either operand reports HasPtrs; otherwise it
@@ -15,12 +16,35 @@
 partial class Module1
 {
     /// <summary>
-    /// Accepts only two column vectors of the same length. For example, 3x1 with 3x1 passes, a 3x2
+    /// Turns a single-row matrix into a new column vector with the same cells in the same order, so
+    /// 1x3 becomes 3x1. Any other shape, including 1x1 and 1x0, is returned as the same object.
+    /// </summary>
+    private static MatVal ToColumnVector(MatVal v)
+    {
+        Int32 count = v.Data.m_cols;
+        if (((v.Data.m_rows != 1) || (count <= 1)))
+        {
+            return v;
+        };
+        MatVal column = new MatVal(count, 1);
+        for (Int32 row = 0; row < count; row++)
+        {
+            column.SetAt(row, 0, v.GetAt(0, row));
+        };
+        return column;
+    }
+
+    /// <summary>
+    /// Accepts two vectors of the same length, each a single column or a single row; a row is
+    /// turned into a column first. For example, 3x1 with 3x1 and 1x3 with 3x1 both pass, a 3x2
     /// first argument fails the first test with position 1, and 3x1 with 4x1 fails the size test.
     /// After the checks the pair goes to bac, which makes the storage-based choice.
     /// </summary>
     internal static MatVal aze(MatVal a, MatVal b)
     {
+        // From here on a row operand is seen as the equivalent column.
+        a = ToColumnVector(a);
+        b = ToColumnVector(b);
         if ((a.Data.m_cols != 1))
         {
             // The number given to ft is the position of the operand that failed: 1 here, 2 in the
@@ -69,6 +93,9 @@
     /// </summary>
     internal static MatVal azg(MatVal a, MatVal b)
     {
+        // Row operands are accepted as in aze.
+        a = ToColumnVector(a);
+        b = ToColumnVector(b);
         if ((a.Data.m_cols != 1))
         {
             ft("must be vector", 1);
@@ -109,6 +136,9 @@
     /// </summary>
     internal static MatVal azi(MatVal a, MatVal b)
     {
+        // Row operands are accepted as in aze.
+        a = ToColumnVector(a);
+        b = ToColumnVector(b);
         if ((a.Data.m_cols != 1))
         {
             ft("must be vector", 1);
